Repairing the game or the launcher from the maintenance view gives no answer about whether it worked. The repair runs, the busy state clears, and the page says nothing. The user has to start a separate verification to find out if anything is still missing or changed. A successful repair is also never recorded as a clean verification, and the diagnostics report keeps showing the state from before the repair.

After a repair, the installation should be checked again automatically. The page should then say plainly whether everything now matches or what still differs.

Verification and repair both go through `MaintenanceOperation`. That wrapper handles the busy flag, the linked cancellation source and the recovery panel. Each caller only supplies a delegate that takes a token.

`VerifyFiles` does a lot inside that delegate. It raises `checking` and calls `Refresh`. It runs `InstallationMaintenance.Verify` on the thread pool, with a `Progress<double>` that forwards to `repairPage.Progress`. Finally it writes one of three messages through `repairPage.Status`. A clean game verification also calls `Core.RecordVerification(root, true)` and `RequestDiagnosticsRefresh()`.

`RepairFiles` only builds the progress reporter and a `MaintenanceResolution` with `ExistingContentDecided` set, then returns the task from `InstallationMaintenance.Apply`. Nothing in it writes a status line or records a verification, and diagnostics are never marked for rebuilding. When the apply finishes without throwing, the wrapper's finally clears `busy`, and that is all the user sees. The maintainer-facing comment in the header also describes only the guarded run, the recovery panel and lazy diagnostics.

That is the gap. Repair is the step a user takes because verification found something wrong, yet it is the one step that never reports back. The user cannot tell from the page whether the repair worked. The diagnostics report, if it was built earlier, still reflects the broken state. The "last verification" record is never updated to the clean state the repair was meant to produce. A report built before the repair stays until something else triggers a rebuild.

The natural fix is to run the same verification right after `Apply` returns, inside the same delegate. That keeps it under the same busy flag, the same cancel button and the same recovery panel. To do that without copying the body of `VerifyFiles`, I split it into two private helpers.

The first, `RunVerification(launcher, token)`, keeps the existing `checking` handling exactly as it is. It sets the flag and refreshes before the check, and clears it in a finally so a throwing or cancelled `Verify` still reaches the wrapper. It creates the `Progress<double>` and returns the `VerificationResult` from `Task.Run`.

The second, `ReportVerification(launcher, result, repaired)`, turns a result into the status text. Its non-repair paths produce exactly today's strings. `VerifyFiles` becomes two lines that await the first helper and pass the result to the second with `repaired` false, so nothing changes for verification. The comments about `Progress` posting to the UI context and about launcher verification always falling through move along with the code they describe.

I considered chaining `RepairFiles(launcher)` and `VerifyFiles(launcher)` from the button handlers instead. That does not work well. Each call goes through `MaintenanceOperation` on its own, so there would be two busy cycles with a `Refresh` between them. A second recovery panel would have its own retry. The user could also start something else in the gap, since `busy` drops to false between the two.

Putting a second `MaintenanceOperation` call inside the repair delegate is worse: the `if (busy) { return; }` guard would silently drop it. Doing both steps in one delegate is the only shape that keeps them atomic from the UI's point of view. It also means `RetryOperation`, which captures the same delegate, reruns the repair together with its follow-up check. I update the retry comment to say so.

For the repair messages, `ReportVerification` adds the prefix "Repair finished. " when `repaired` is true. A clean game result after a repair keeps today's behaviour for a clean verification: it records success, shows the matching text and requests a diagnostics refresh.

If differences remain after a repair, the counts are reported as files that "still differ". For the game the advice is to run repair again and close any program that may be writing to the installation. For the launcher it is "Launch restores them.", which matches what the launcher verification message already promises.

Launcher verification never takes the success branch, so a clean launcher result after a repair needs its own wording. Otherwise it would read "0 missing and 0 changed file(s) still differ". In every repaired path I call `RequestDiagnosticsRefresh()`, because files on disk have changed whatever the outcome. Verification without repair still requests it only on the clean game path, as today.

Cancellation needs care. The follow-up check runs with the same linked token, so the user's cancel button or closing the window can interrupt it after the files are already written. If the user cancels and the window is still alive, treating it like a failed repair is misleading. The recovery panel would offer to repeat a repair that already succeeded.

So I catch `OperationCanceledException` around the follow-up only when `lifetime.IsCancellationRequested` is false. In that case I show a status saying the repair finished but the check was cancelled and should be run again, and I still request a diagnostics refresh. When the window itself is closing, the exception propagates as it does today, and the wrapper's own handler deals with it. A cancel during `Apply` is untouched and still ends in the recovery panel. So does any other exception from the follow-up `Verify`.

The wrapper's finally already skips `Refresh` while `handingOff` is set. That suggests a launcher repair can hand control to a restored launcher process. When that flag is set after `Apply`, checking files and writing status text for a window that is leaving makes no sense, so the delegate returns immediately in that case.

`Apply` is still called directly on the calling thread, as it is now. I only await it instead of returning its task. That works whether it returns a plain `Task` or a `Task` with a result, because the current code already converts it to `Task` for the delegate. The progress bar will run twice, once for the apply and again from zero for the check. The `checking` flag raised by `RunVerification` is what tells the UI the second phase is a check.

Two examples. Verifying the game with no missing or changed files and two editable files gives, before and after the change, "Embedded files verified. 2 editable file(s) are kept on disk…", plus a recorded success.

Repairing the game today gives no message at all. After the change, if the follow-up finds nothing missing or changed and no editable files, the page reads "Repair finished. Every installed file matched the embedded manifest." and the success is recorded. If one file is still missing, it reads "Repair finished. 1 missing and 0 changed file(s) still differ; 0 editable file(s) retained. Run repair again, and close any program that may be writing to the installation." and nothing is recorded.

Tests should pin down several things. Verification messages must be byte-for-byte the same as before. A clean game repair must record a verification and request a diagnostics refresh. A repair that leaves differences must not record success. A user cancel during the follow-up must not show the recovery panel, while a cancel caused by closing the window must. A launcher repair that sets `handingOff` must not start a check.

@@ -4,8 +4,9 @@
  * that takes a cancellation token. The wrapper refuses to start while busy or in preview mode.
  * Otherwise it sets busy, links cancellation to the window lifetime and publishes the token source
  * in maintenanceStop so a cancel button can reach it. It turns failures into a recovery panel that
- * can rerun the same delegate. Diagnostics are built lazily and only rebuilt while
- * diagnosticsReady is false.
+ * can rerun the same delegate. A repair is followed by a verification inside the same delegate, so
+ * the page reports whether the installation now matches and a clean game repair is recorded like a
+ * clean verification. Diagnostics are built lazily and only rebuilt while diagnosticsReady is false.
  */
 using System;
 using System.Diagnostics;
@@ -25,52 +26,95 @@
                 CreateMaintenancePage(!launcher),
                 async (CancellationToken token) =>
                 {
-                    // The checking flag is raised before Refresh so the UI shows a check in
-                    // progress. The finally clears it even when Verify throws or is cancelled, and
-                    // the exception then still reaches MaintenanceOperation.
-                    checking = true;
-                    Refresh();
+                    VerificationResult result = await RunVerification(launcher, token);
+                    ReportVerification(launcher, result, false);
+                });
+        }
+
+        private Task RepairFiles(bool launcher)
+        {
+            return MaintenanceOperation(
+                CreateMaintenancePage(!launcher),
+                async (CancellationToken token) =>
+                {
+                    Progress<double> progress = new Progress<double>(delegate(double value) { repairPage.Progress(value); });
+                    MaintenanceResolution resolution = new MaintenanceResolution
+                    {
+                        ExistingContentDecided = true
+                    };
+                    await InstallationMaintenance.Apply(root, launcher, progress, token, resolution);
+                    // A repair that hands off to a restored launcher leaves this window, so there
+                    // is nothing left to check or report here.
+                    if (handingOff) { return; }
+                    // The follow-up check runs under the same busy flag and token, so the user
+                    // sees one operation and Retry reruns both steps.
                     VerificationResult result;
                     try
                     {
-                        // Progress<double> posts callbacks to the context it was created on, so
-                        // repairPage is updated on the UI thread while Verify runs on the thread
-                        // pool.
-                        Progress<double> progress = new Progress<double>(delegate(double value) { repairPage.Progress(value); });
-                        result = await Task.Run<VerificationResult>(delegate() { return InstallationMaintenance.Verify(root, launcher, progress, token); });
+                        result = await RunVerification(launcher, token);
                     }
-                    finally { checking = false; Refresh(); }
-                    // Only game verification (launcher false) with nothing missing or changed
-                    // records success. Launcher verification always falls through to the count
-                    // message, for example "0 missing, 0 changed; 2 editable file(s) retained.
-                    // Launch restores them."
-                    if (!launcher && result.Missing.Count == 0 && result.Modified.Count == 0)
-                    {
-                        Core.RecordVerification(root, true);
-                        repairPage.Status(result.Unverifiable > 0
-                            ? ("Embedded files verified. " + result.Unverifiable + " editable file(s) are kept on disk and will be paused for backup before any restored file is applied.")
-                            : "Every installed file matched the embedded manifest.");
+                    catch (OperationCanceledException) when (!lifetime.IsCancellationRequested)
+                    {
+                        // The files were already applied; a cancelled check is not a failed
+                        // repair, so no recovery panel is offered.
+                        repairPage.Status("Repair finished. The follow-up check was cancelled; verify again to confirm the installation.");
                         RequestDiagnosticsRefresh();
                         return;
                     }
-                    repairPage.Status(result.Missing.Count + " missing, " + result.Modified.Count + " changed; " + result.Unverifiable + " editable file(s) retained. " + (launcher ? "Launch restores them." : "Repair applies new restored copies and keeps rollback snapshots."));
-                });
-        }
-
-        private Task RepairFiles(bool launcher)
-        {
-            return MaintenanceOperation(
-                CreateMaintenancePage(!launcher),
-                delegate(CancellationToken token)
-                {
-                    Progress<double> progress = new Progress<double>(delegate(double value) { repairPage.Progress(value); });
-                    MaintenanceResolution resolution = new MaintenanceResolution
-                    {
-                        ExistingContentDecided = true
-                    };
-                    return InstallationMaintenance.Apply(root, launcher, progress, token, resolution);
+                    ReportVerification(launcher, result, true);
                 },
                 !launcher);
+        }
+
+        private async Task<VerificationResult> RunVerification(bool launcher, CancellationToken token)
+        {
+            // The checking flag is raised before Refresh so the UI shows a check in progress. The
+            // finally clears it even when Verify throws or is cancelled, and the exception then
+            // still reaches the caller and MaintenanceOperation.
+            checking = true;
+            Refresh();
+            try
+            {
+                // Progress<double> posts callbacks to the context it was created on, so repairPage
+                // is updated on the UI thread while Verify runs on the thread pool.
+                Progress<double> progress = new Progress<double>(delegate(double value) { repairPage.Progress(value); });
+                return await Task.Run<VerificationResult>(delegate() { return InstallationMaintenance.Verify(root, launcher, progress, token); });
+            }
+            finally { checking = false; Refresh(); }
+        }
+
+        private void ReportVerification(bool launcher, VerificationResult result, bool repaired)
+        {
+            string prefix = repaired ? "Repair finished. " : "";
+            bool clean = result.Missing.Count == 0 && result.Modified.Count == 0;
+            // Only game verification (launcher false) with nothing missing or changed records
+            // success, whether or not a repair came first.
+            if (!launcher && clean)
+            {
+                Core.RecordVerification(root, true);
+                repairPage.Status(prefix + (result.Unverifiable > 0
+                    ? ("Embedded files verified. " + result.Unverifiable + " editable file(s) are kept on disk and will be paused for backup before any restored file is applied.")
+                    : "Every installed file matched the embedded manifest."));
+                RequestDiagnosticsRefresh();
+                return;
+            }
+            if (!repaired)
+            {
+                // Launcher verification always falls through to the count message, for example
+                // "0 missing, 0 changed; 2 editable file(s) retained. Launch restores them."
+                repairPage.Status(result.Missing.Count + " missing, " + result.Modified.Count + " changed; " + result.Unverifiable + " editable file(s) retained. " + (launcher ? "Launch restores them." : "Repair applies new restored copies and keeps rollback snapshots."));
+                return;
+            }
+            // A repair changed files on disk, so the report is rebuilt even when differences
+            // remain.
+            RequestDiagnosticsRefresh();
+            if (clean)
+            {
+                // Only a launcher repair reaches this point with nothing left to restore.
+                repairPage.Status(prefix + "No missing or changed launcher files remain; " + result.Unverifiable + " editable file(s) retained.");
+                return;
+            }
+            repairPage.Status(prefix + result.Missing.Count + " missing and " + result.Modified.Count + " changed file(s) still differ; " + result.Unverifiable + " editable file(s) retained. " + (launcher ? "Launch restores them." : "Run repair again, and close any program that may be writing to the installation."));
         }
 
         /// <summary>
@@ -98,7 +142,7 @@
             }
             page.ClearRecovery();
             // The retry delegate captures the same page, operation and download flag, so Retry
-            // reruns identical work.
+            // reruns identical work, including the follow-up check of a repair.
             page.RetryOperation = delegate { return MaintenanceOperation(page, operation, download); };
             busy = true;
             // Linking to lifetime.Token means closing the window also cancels the operation. The
